The grades page test only checks that a stale match is dropped after a failed table read or after a file with no valid lines. Several things users rely on are untested. A grade file with one bad line among good ones should still match the good lines. A file opened before any table has been read should offer nothing for writing, and reading the table afterwards should match the file already open. After a bad file, opening a good file again should restore writing. These are the ordinary ways teachers use the page, so they need tests.

The existing fact drives the page through a fixed sequence. It reads a one-student table, opens a matching grade file, moves to a page without the table, reads the table again, then opens a file whose only line is "bad line". After each step it checks `write.Enabled` and the preview row count. That proves the old match is thrown away when something fails. It says nothing about whether the page recovers, or how it treats a partly bad file. A regression that drops valid lines after the first bad one would pass this test. So would a page that leaves writing disabled after any earlier failure.

The existing test already tells me two things about how the page behaves. After moving to another page and back, writing becomes enabled again without the grade file being reopened, so reading the table re-matches whatever file is already open. And the comment about "a file with no valid grade lines" implies that a file with some valid lines is accepted. I build the new checks on those two facts, not on guesses about the page.

The first addition goes at the end of the existing fact. After the bad file has cleared the match, the test opens `grades` again and expects writing to be enabled with one preview row, the same state as after the first open. That pins down that a rejected file leaves nothing behind.

The second addition is a new fact. It uses a table with two students, 1001 and 1002, and a file with the lines "1001\t\t18", "bad line" and "1002\t\t15". It opens that file before any table read, while the browser is still on the start page. Nothing is there to match against, so it expects writing to be disabled and zero preview rows. The `otherPage` step in the first test shows the same outcome when no grade table is present. Then it navigates to the sheet and runs `ReadSheetAsync`. It expects writing to be enabled and two preview rows: the bad line in the middle is skipped and both students are matched. Today neither sequence is exercised at all. With the new lines, a page that stopped at the bad line would show one row, and a page that only matched on file open would show zero. Both would fail.

Both facts need to write files in Windows-1256. Today that is a local function inside the first test, so a second test would have to copy it and its comment. I move it to a private instance method `Write` on the class, next to `Dispose`, with the comment about the code page. The calls in the first test keep the same name and arguments, so they compile unchanged. xUnit creates a fresh instance per fact, so each test gets its own `_folder`. Reusing the name "sheet.html" in the new test therefore cannot clash with the first test.

I considered folding the new steps into the existing fact instead of adding a second one. The first test's name promises checks about stale matches after failures. Opening a file before any table read is a different starting state and needs a fresh page, because in the first test a table has already been read. A separate fact also keeps the first test's story readable. The page setup in the new fact repeats the browser, button and grid lookups from the first one. It needs only `OpenAsync`, and navigates and reads the sheet inline because it reads a table only once.

For the edge cases, the new fact's second name, "سالم", is an ordinary placeholder like "أحمد". The file ends with "\r\n", like the existing one, so a trailing empty line is covered the same way. No existing check is loosened. The first test gains four lines at its end and otherwise keeps every assertion it has.

@@ -13,12 +13,13 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    // The files are written in Windows-1256, the Arabic code page, not in UTF-8.
+    private string Write(string name, string text) { var path = Path.Combine(_folder, name); File.WriteAllText(path, text, Encoding.GetEncoding(1256)); return path; }
+
     [Fact]
     public async Task After_a_failed_table_read_or_grade_file_the_old_match_is_not_offered_for_writing()
     {
         NoUiContext();
-        // The files are written in Windows-1256, the Arabic code page, not in UTF-8.
-        string Write(string name, string text) { var path = Path.Combine(_folder, name); File.WriteAllText(path, text, Encoding.GetEncoding(1256)); return path; }
         // The table has one student, 1001, with one grade input, under the table id the page
         // reads.
         var sheet = Write("sheet.html", """
@@ -62,5 +63,43 @@
         await OpenAsync(notGrades);
         Assert.False(write.Enabled);
         Assert.Equal(0, preview.Rows.Count);
+        // Opening the good file again restores the match; the bad one left nothing behind.
+        await OpenAsync(grades);
+        Assert.True(write.Enabled);
+        Assert.Equal(1, preview.Rows.Count);
+    }
+
+    [Fact]
+    public async Task A_grade_file_opened_before_the_table_is_matched_when_the_table_is_read_and_bad_lines_are_skipped()
+    {
+        NoUiContext();
+        // Two students, 1001 and 1002, each with one grade input.
+        var sheet = Write("sheet.html", """
+            <html><body><table id="ctl00_PlaceHolderMain_DynamicGrid">
+            <tr><th>الهوية</th><th>الاسم</th><th>الدرجة</th></tr>
+            <tr><td>1001</td><td>أحمد</td><td><input id="m1" /></td></tr>
+            <tr><td>1002</td><td>سالم</td><td><input id="m2" /></td></tr>
+            </table></body></html>
+            """);
+        // A bad line sits between two valid ones.
+        var grades = Write("mixed.asc", "1001\t\t18\r\nbad line\r\n1002\t\t15\r\n");
+
+        using var page = new NoorGradesPage();
+        await page.OnActivatedAsync();
+        var browser = Field<Microsoft.Web.WebView2.WinForms.WebView2>(page, "_browser").CoreWebView2;
+        await browser.ExecuteScriptAsync("document.documentElement.outerHTML"); // the start page has loaded
+        var (write, preview) = (Field<SrButton>(page, "_write"), Field<SrDataGridView>(page, "_preview"));
+        Task OpenAsync(string path) => ModalAnswer.OkAsync(() => { Call(page, "OpenGradeFile"); return Task.CompletedTask; }, path);
+
+        // No table has been read yet, so the file has nothing to match against.
+        await OpenAsync(grades);
+        Assert.False(write.Enabled);
+        Assert.Equal(0, preview.Rows.Count);
+
+        browser.Navigate(new Uri(sheet).AbsoluteUri);
+        await Run(page, "ReadSheetAsync");
+        // Reading the table matches the file already open; the bad line is skipped, not fatal.
+        Assert.True(write.Enabled);
+        Assert.Equal(2, preview.Rows.Count);
     }
 }
